When two surfaces meet along more than one intersection curve, the angle is measured on whichever usable curve comes first, even a tiny fragment beside a long seam. The measurement should represent the main seam, so the reported angle and arrows do not depend on curve order.

For each pair, the intersection call can return several curves, and the present code takes the first one that is non-null, valid and longer than the tolerance. That filter removes bare touching points, but it says nothing about which of the remaining curves is the real seam. I see nothing here that gives the order of the array a meaning, so a fragment barely over the tolerance can decide where the pair is measured. On curved surfaces, the in-face directions can change from place to place, so the angle can then describe a spot that hardly matters.

I want the longest usable curve. Length is already the quantity the filter relies on, so this extends the existing criterion rather than adding a new one. Raising the threshold would only move the problem and would reject short but genuine seams. Averaging over all curves would change what the number means, since the header describes one sampled point with one direction per surface. A small loop that starts its best length at the tolerance does the filtering and the choice together, and measures each valid curve once.

Take a tolerance of 0.01 and curves of length 0.05 and 12, in that order. Today the 0.05 piece is chosen, because it already exceeds 0.01. With the loop, 0.05 is held briefly and then replaced by 12. In the opposite order, both versions choose 12. A single curve of length 0.01 is still rejected by the strict comparison, and the pair still reaches the same failure message.

A null array must still end in that failure, so the loop falls back to an empty one. Curves of equal length keep the earlier one, which leaves that case as it is today. Pairs with several usable curves may report a different angle than before, which is the point of the fix. The header comment speaks of the first usable curve and has to follow. A test should pin down a short piece listed ahead of a long one, plus the case where every curve is within the tolerance.

@@ -1,7 +1,7 @@
 /*
  * Measures the angle between two surfaces along their intersection for each index-matched pair,
  * with a status text and preview arrows. Each surface becomes a Brep, and the pair is intersected;
- * the first usable intersection curve is sampled at its arc-length midpoint. At that point, each
+ * the longest usable intersection curve is sampled at its arc-length midpoint. At that point, each
  * surface gets a direction lying in it, perpendicular to the seam and turned toward the surface's
  * centroid. The angle between these two directions is reported in 0–180°. Failures yield NaN plus
  * a reason, and the arrow fields are shared with the preview and clipping-box overrides as in the
@@ -104,10 +104,21 @@
 
                 bool success = Intersection.BrepBrep(brep1, brep2, tolerance,
                     out Curve[] curves, out Point3d[] _);
-                // Curves no longer than the tolerance are skipped, so a bare touching point or
-                // tiny sliver does not count as a seam.
-                Curve intersectionCurve = curves?.FirstOrDefault(curve =>
-                    curve != null && curve.IsValid && curve.GetLength() > tolerance);
+                // The longest curve is taken as the seam, so a short fragment returned ahead of it
+                // does not decide where the pair is measured. Curves no longer than the tolerance
+                // are skipped, so a bare touching point or tiny sliver does not count as a seam.
+                Curve intersectionCurve = null;
+                double seamLength = tolerance;
+                foreach (Curve curve in curves ?? new Curve[0])
+                {
+                    if (curve == null || !curve.IsValid) continue;
+                    double curveLength = curve.GetLength();
+                    if (curveLength > seamLength)
+                    {
+                        seamLength = curveLength;
+                        intersectionCurve = curve;
+                    }
+                }
                 if (!success || intersectionCurve == null)
                 {
                     AddFailure(i, "Hai surface không có đường giao hợp lệ.", degrees, statuses);
